The grid renderer repeats the same small routine each time it paints a plain background: the loading message box, the header band, the alternate header cells and the data rows each create a solid brush, fill one rectangle and dispose the brush. In the row case this also hides the only real decision, which is how far the fill reaches for selected and unselected rows. Filling a rectangle with a colour should be expressed once, and the row code should state its fill area plainly. Everything painted must stay pixel for pixel the same.

Four places in this class want the same thing: paint one rectangle in one colour. Each of them opens a using block around a new SolidBrush, calls FillRectangle on the graphics object and lets the brush go. The colour and the rectangle are the only things that differ. Everything else is ceremony that a reader has to check again each time, mostly to be sure that the brush is disposed.

The row background is where this hurts most. The brush block wraps an if and an else, and each branch makes its own FillRectangle call with its own rectangle. Both branches use the same brush and the same call, so the selection test only picks a rectangle, but the shape of the code suggests two different kinds of painting. The comment about the one-pixel adjustments sits inside all that nesting, although those adjustments are the part worth reading.

I want one private helper that takes the graphics object, a colour and a rectangle, and owns the brush for the length of the call. It uses no instance state, so it can be static. The name should not be FillRectangle, because a reader could then confuse it with the method on Graphics that it wraps; FillArea is short and distinct. I put it just ahead of DrawHeader, since the header is one of its users.

With the helper in place, the row code can choose its rectangle first and fill once. A conditional expression with the selected and unselected rectangles side by side makes the difference easy to compare: the start moves by one pixel, and width and height change with it. The comment stays directly above that expression, because it explains exactly those numbers.

Some values confirm that the row result holds. Take offsetY 51, a LineHeight of 17 and right at 400. An unselected row is filled today with the rectangle at 0, 52, with width 400 and height 16, which leaves the pixel row at 51 free for the grid line. A selected row gets 0, 51, 401 and 18. The new expression yields the same two rectangles for the same flag, and the colour is still e.BackgroundColor, so both fills are identical.

The alternate header cell is the one place that passes four integers and not a Rectangle. For header bounds at X 100, Y 0, width 80 and height 17 it fills 101, 0, 79, 17 today. Wrapping the same four expressions in a Rectangle gives the helper the same area, since the constructor takes x, y, width and height in that order. I keep the comment about the inset there, because the reason for the missing pixel is not obvious from the numbers. The loading box and the header band need no such care: they already pass a rectangle, and it goes through unchanged.

I considered keeping one brush per colour in fields, so that rows would not create a brush each time. That would be a different change. The colours are held in plain fields such as MessageBackground and HeaderBackground, so cached brushes would have to follow every assignment, and the renderer would then own resources that somebody has to dispose. A brush per fill is what happens now, and the helper keeps that lifetime exactly.

I also considered giving the helper a selected flag and letting it adjust the rectangle itself. That would pull a row concern into code that the header and the message box share, and those two have no selection. The pixel rules belong with the row, next to the grid line that is drawn only when the row is not selected. The helper should know nothing beyond a colour and an area.

Order matters in this kind of painting, so each fill has to stay where it is. The loading box must be filled before its text is drawn, the header band before the border-coloured lines, the alternate header background before the divider on its right, and the row background before the grid line beneath it. All four calls keep their position. The pen in the header code stays open around the alternate fill as before, which does no harm because the helper touches only its own brush.

Nothing changes for the rest of the program. The control still sets the font and scale and calls RenderGridView, and the text cell renderer still reads TextFormat and calls ToTextFormatFlags; none of these is involved, and the helper is private. A useful check would render to a bitmap before and after and compare pixels, with a selected row next to an unselected one, a column with UseAlternateHeaderBackground set, and rows still loading so that the message box appears. The edge between the two rows is the spot to pin down, because an error of one pixel in either rectangle would show there first.

@@ -173,11 +173,7 @@
                 if (lastPageRowCount > 0)
                 {
                     var msg = "Loading features... " + lastPageRowCount + " rows remaining";
-                    using (var brush = new SolidBrush(MessageBackground))
-                    {
-                        e.Graphics.FillRectangle(brush, layoutData.CachingTextBox);
-
-                    }
+                    FillArea(e.Graphics, MessageBackground, layoutData.CachingTextBox);
                     var flags = TextFormatFlags.VerticalCenter;
                     TextRenderer.DrawText(e.Graphics, msg, Font, layoutData.CachingTextBox, CellText, MessageBackground, flags);
                 }
@@ -203,6 +199,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills a rectangle with a solid colour, using a brush that lives only for this call.
+        /// </summary>
+        private static void FillArea(Graphics graphics, Color color, Rectangle area)
+        {
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, area);
+            }
+        }
+
         private void DrawHeader(Graphics graphics, Rectangle displayRect, GridViewLayoutData layoutData)
         {
             // The header band stops at the last visible column's right edge, or spans the display
@@ -214,10 +221,7 @@
             }
 
             // Background
-            using (var brush = new SolidBrush(HeaderBackground))
-            {
-                graphics.FillRectangle(brush, new Rectangle(0, 0, headerRight, layoutData.LineHeight));
-            }
+            FillArea(graphics, HeaderBackground, new Rectangle(0, 0, headerRight, layoutData.LineHeight));
 
             using (var pen = new Pen(Border))
             {
@@ -231,12 +235,9 @@
                             layoutColumn.X - layoutData.OffsetX, 0, layoutColumn.Width, layoutData.LineHeight);
                     if (column.UseAlternateHeaderBackground)
                     {
-                        using (var brush = new SolidBrush(HeaderBackgroundAlt))
-                        {
-                            // Inset by one pixel so the divider on the left stays visible.
-                            graphics.FillRectangle(brush,
-                                headerBounds.X + 1, headerBounds.Y, headerBounds.Width - 1, headerBounds.Height);
-                        }
+                        // Inset by one pixel so the divider on the left stays visible.
+                        FillArea(graphics, HeaderBackgroundAlt, new Rectangle(
+                            headerBounds.X + 1, headerBounds.Y, headerBounds.Width - 1, headerBounds.Height));
                     }
 
                     graphics.DrawLine(pen, headerBounds.Right, headerBounds.Top, headerBounds.Right, headerBounds.Bottom);
@@ -290,22 +291,13 @@
                 e.BackgroundColor = e.RowIsSelected ? GroupBackgroundSelected : GroupBackground;
                 e.TextColor = e.RowIsSelected ? GroupTextSelected : GroupText;
             }
-            using (var brush = new SolidBrush(e.BackgroundColor))
-            {
-                // An unselected fill starts one pixel down to keep the grid line above it. A
-                // selected fill grows a pixel each way to cover the grid lines, which are then
-                // skipped for that row.
-                if (!e.RowIsSelected)
-                {
-                    e.Graphics.FillRectangle(brush,
-                        new Rectangle(0, offsetY + 1, right, layoutData.LineHeight - 1));
-                }
-                else
-                {
-                    e.Graphics.FillRectangle(brush,
-                        new Rectangle(0, offsetY, right + 1, layoutData.LineHeight + 1));
-                }
-            }
+            // An unselected fill starts one pixel down to keep the grid line above it. A selected
+            // fill grows a pixel each way to cover the grid lines, which are then skipped for that
+            // row.
+            var fillBounds = e.RowIsSelected
+                ? new Rectangle(0, offsetY, right + 1, layoutData.LineHeight + 1)
+                : new Rectangle(0, offsetY + 1, right, layoutData.LineHeight - 1);
+            FillArea(e.Graphics, e.BackgroundColor, fillBounds);
 
             using (var pen = new Pen(CellGrid))
             {
